Stored filter expressions do not always load back into this control correctly. A value that contains an apostrophe, the word AND, a vertical bar or text that looks like an operator can end up altered, cleared, treated as a range, or cause an exception. Ranges over unquoted values such as numbers also fail in RozeberVyraz, an empty quoted value comes back as an apostrophe, and "in" lists break on commas inside values or with no space after the comma. Both parsing methods should restore such values intact, because users otherwise reopen a filter they never entered. Expressions that load correctly today must give the same result.

The control has two ways of reading an expression back, RozeberVyrazTO and RozeberVyraz, and both treat the text as if quoted values could never contain anything that looks like syntax. RozeberVyrazTO turns " AND " into a vertical bar and splits on bars, then does the same with each operator. RozeberVyraz searches for the letters AND anywhere and swaps doubled apostrophes for "^^^" while it hunts for delimiters. The common cause is that neither knows whether a given position is inside a quoted value.

The clearest failure is in RozeberVyraz with c between 'O''Brien' AND 'Z'. After the swap, the value text is 'O^^^Brien' AND 'Z', and txtOd receives O^^^Brien because the placeholder is never turned back for that box. The positions for the second value are then computed at 16 and 18, but the placeholder is swapped back before they are used, which shortens the text to 17 characters. Taking one character from position 17 throws. With a quote-aware split the two halves are 'O''Brien' and 'Z', and the boxes get O'Brien and Z.

The word AND causes a quieter error in the same method. For c = 'BRANDY' the search for AND succeeds, so the range branch runs: txtOd gets BRANDY, the second pair is not found, txtDo is set to an empty string and the operator is changed to between. Only an AND outside quotes should mean a range. Under the new lines the split gives one piece, so the ordinary branch fills txtOd with BRANDY and the operator stays "=".

RozeberVyrazTO has its own version of this. For x = 'a > b' it first replaces " = ", then finds " > " inside the value, so op becomes ">" and the text falls into three pieces. Since the value is only read when there are exactly two, txtOd is cleared. With x = 'a AND b' the expression counts as a range whose halves lack " >= " and " <= ", so nothing is filled in and the boxes keep whatever they held. In the new code both give "=" with the full value.

That method also never undoes the doubling that Hodnota applies to quoted text. Today x = 'O''Brien' puts O''Brien into txtOd, and if that text is quoted again the apostrophes double again. Reading has to be the mirror of writing, so I collapse doubled apostrophes whenever I take a value out of its quotes.

I considered keeping the placeholder idea and choosing a rarer marker. That would only move the collision to another string, and it cannot tell an empty value from an escaped apostrophe: '' becomes "^^^" and then a single apostrophe, so an empty filter value comes back as a quote character. A small scanner that tracks whether it is inside quotes deals with all these cases at once, and a doubled apostrophe toggles the state twice, so it needs no special treatment there.

So the core is RozdelMimoUvozovky, which splits on any of several separators but only outside quotes. Accepting several separators matters for the single comparison: today an unquoted text with two different operators breaks into three pieces and clears the box, and splitting on the whole operator list at once keeps that result. The choice of operator still follows the same order, with the last match winning.

Values come out through VyjmiHodnotu, which takes everything from the first apostrophe to the last one in a piece. I prefer that to stopping at the first closing quote, because a stored value whose inner apostrophe was never doubled, such as 'O'Brien', then still comes back whole. A piece without a complete pair is returned with stray apostrophes dropped, which is what the ordinary branch of RozeberVyraz does now. One visible difference is a prefix before the quotes: N'abc' in a single comparison gives Nabc today and will give abc, as the range branch already does.

RozeberVyrazTO also has to report how each side was quoted, so RozeberHodnotu returns the value and says whether it was unquoted. I keep the existing rules: quotes at both ends mean quoted, at neither end unquoted, and at just one end the value is empty and counts as quoted. The TO00, TO01, TO10 and TO11 results therefore do not move. A value consisting of one lone apostrophe throws today, because the substring length becomes negative; it will simply clear the box.

Numeric ranges need care in RozeberVyraz. For cena >= 10 AND cena <= 20 there are no apostrophes, both searches return -1, and Substring is asked for a length of -1, which throws. The new branch takes 10 from the first half, splits the second on " <= " and uses the last piece, 20. The form c between 10 AND 20 has no " <= ", so the last piece is the whole half and works as well. The separator is now " AND " with spaces, so an AND glued to its neighbours no longer marks a range.

Lists have the same blindness. ('Novak, Jan', 'b') becomes Novak;Jan;b today because every comma followed by a space turns into a semicolon, and ('a','b') becomes the single entry a,b. Splitting outside quotes on a comma with or without a following space gives Novak, Jan;b and a;b. Where both separators match, the later one in the argument list is taken, so the two-character form must come second. A semicolon inside a value stays ambiguous, since txtIn itself uses it as the separator, and I leave that alone.

The loop that selects a combo item by its "(op)" text appears five times across the two methods. As I touch every place that uses it, I move it into VyberOperator with the same rule: the last matching item wins, and no match leaves the selection alone. The texts are still assigned before the operator, so the change events should fire in the same sequence for a well-formed expression.

Two limits I accept deliberately. RozeberVyraz keeps stripping percent signs from a single value, whatever the operator, since filters loaded through it probably rely on the bare text after like. And an unquoted value with an odd apostrophe, such as d >= O'B AND d <= 5, opens a quote that never closes, so RozeberVyrazTO will not see the AND and will clear txtOd where today it fills both boxes. That is not a valid expression, and guessing where such a quote ends would weaken the normal case.

Tests should pin both methods on values with an apostrophe, with AND, with a bar and with an operator inside, checking box contents as well as the returned TypyOperandu. RozeberVyraz also needs an empty quoted value, both range forms with and without quotes, and lists with and without spaces after commas. Plain cases such as x = 'abc' giving abc and TO00, x = 5 giving TO10, and c like '%ab%' giving ab in RozeberVyraz belong beside them as guards. The constructor limits the combo to "=", so operator selection beyond that probably needs a check against the combo's actual items.

@@ -371,6 +371,73 @@
 			return uvozovka + text + uvozovka;
 		}
 
+		/// <summary>
+		/// Operators recognised by RozeberVyrazTO in a single comparison, with the spaces that
+		/// separate them from the column and the value.
+		/// </summary>
+		private static readonly string[] oddelovaceOperatoru = new string[]{" = ", " > ", " < ", " <> ", " like "};
+
+		/// <summary>
+		/// Splits an expression at every separator that lies outside a quoted value, so "x = 'a AND
+		/// b'" stays in one part. A doubled quote switches the state twice and so stays inside the
+		/// value. When more separators match at one place, the last one listed is used.
+		/// </summary>
+		private static string[] RozdelMimoUvozovky(string vyraz, params string[] oddelovace)
+		{
+			List<string> casti = new List<string>();
+			bool vUvozovkach = false;
+			int zacatek = 0;
+			int pozice = 0;
+			while (pozice < vyraz.Length)
+			{
+				if (vyraz[pozice] == '\'') vUvozovkach = !vUvozovkach;
+				string nalezeny = null;
+				if (!vUvozovkach)
+					foreach (string oddelovac in oddelovace)
+						if (string.CompareOrdinal(vyraz, pozice, oddelovac, 0, oddelovac.Length) == 0)
+							nalezeny = oddelovac;
+				if (nalezeny == null)
+				{
+					pozice++;
+					continue;
+				}
+				casti.Add(vyraz.Substring(zacatek, pozice - zacatek));
+				pozice += nalezeny.Length;
+				zacatek = pozice;
+			}
+			casti.Add(vyraz.Substring(zacatek));
+			return casti.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text between the first and the last quote with doubled quotes made single, so
+		/// 'O''Brien' becomes O'Brien. Text without a pair of quotes is returned without any quote.
+		/// </summary>
+		private static string VyjmiHodnotu(string text)
+		{
+			int prvni = text.IndexOf('\'');
+			int posledni = text.LastIndexOf('\'');
+			if (posledni > prvni)
+				return text.Substring(prvni+1, posledni-prvni-1).Replace("''", "'");
+			return text.Replace("'", "");
+		}
+
+		/// <summary>
+		/// Returns one value of a comparison and says whether it was written without quotes. A value
+		/// with a quote at one end only gives an empty text and counts as quoted.
+		/// </summary>
+		private static string RozeberHodnotu(string text, out bool bezUvozovek)
+		{
+			bezUvozovek = false;
+			if (text.Length == 0) return "";
+			bool zacinaUvozovkou = text[0] == '\'';
+			bool konciUvozovkou = text[text.Length-1] == '\'';
+			if (zacinaUvozovkou && konciUvozovkou) return VyjmiHodnotu(text);
+			if (zacinaUvozovkou || konciUvozovkou) return "";
+			bezUvozovek = true;
+			return text;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -538,15 +605,14 @@
 
 		/// <summary>
 		/// Splitting on " AND " yields one part for a single comparison and two for a range. In one
-		/// part, the operators are checked in order, each match replacing its separator with "|",
-		/// and the last match wins. The combo item whose text contains "(op)" is selected, with the
-		/// last matching item winning.
+		/// part, the operators are checked in order and the last match wins. Separators and
+		/// operators inside quoted values are ignored, and doubled quotes in a quoted value are
+		/// made single. The operator is selected by VyberOperator.
 		/// </summary>
 		public TypyOperandu RozeberVyrazTO(string vyraz)
 		{
 
-			vyraz = vyraz.Replace(" AND ","|");
-			string[] radaVyrazu = vyraz.Split("|".ToCharArray());
+			string[] radaVyrazu = RozdelMimoUvozovky(vyraz, " AND ");
 			string op="";
 			TypyOperandu to = TypyOperandu.TO00;
 			bool prvniBezUvozovek = false;
@@ -554,42 +620,31 @@
 
 			if(radaVyrazu.Length==1)
 			{
-				if(radaVyrazu[0].IndexOf(" = ")>-1){op="=";radaVyrazu[0] = radaVyrazu[0].Replace(" = ","|");}
-				if(radaVyrazu[0].IndexOf(" > ")>-1){op=">";radaVyrazu[0] = radaVyrazu[0].Replace(" > ","|");}
-				if(radaVyrazu[0].IndexOf(" < ")>-1){op="<";radaVyrazu[0] = radaVyrazu[0].Replace(" < ","|");}
-				if(radaVyrazu[0].IndexOf(" <> ")>-1){op="<>";radaVyrazu[0] = radaVyrazu[0].Replace(" <> ","|");}
-				if(radaVyrazu[0].IndexOf(" like ")>-1){op="like";radaVyrazu[0] = radaVyrazu[0].Replace(" like ","|");}
+				foreach(string oddelovac in oddelovaceOperatoru)
+					if(RozdelMimoUvozovky(radaVyrazu[0], oddelovac).Length>1) op = oddelovac.Trim();
 				// is null and is not null select their item and return TO00 without touching the
 				// text boxes.
-				if(radaVyrazu[0].IndexOf(" is null")>-1){op="is null";op="(" + op + ")";
-						for(int i = 0; i < cmdWhereOperators.Items.Count; i++)
-							if(cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >-1)
-								cmdWhereOperators.SelectedIndex = i;
-					return to;}
-				if(radaVyrazu[0].IndexOf(" is not null")>-1){op="is not null";op="(" + op + ")";
-							for(int i = 0; i < cmdWhereOperators.Items.Count; i++)
-								if(cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >-1)
-									cmdWhereOperators.SelectedIndex = i;
-					return to;}
+				foreach(string bezHodnoty in new string[]{"is null", "is not null"})
+					if(RozdelMimoUvozovky(radaVyrazu[0], " " + bezHodnoty).Length>1)
+					{
+						VyberOperator(bezHodnoty);
+						return to;
+					}
 
 				// For "x = 'abc'", the parts are "x" and "'abc'", so txtOd gets abc and TO00 is
 				// returned; an unquoted value such as 5 gives TO10. A value that matches neither
 				// case clears txtOd.
-				string[] fulltex = radaVyrazu[0].Split("|".ToCharArray());
+				string[] fulltex = RozdelMimoUvozovky(radaVyrazu[0], oddelovaceOperatoru);
 				string hodnota="";
 				if(fulltex.Length==2) 
 				{
 					fulltex[1] = fulltex[1].Trim("%".ToCharArray());
-					if(fulltex[1].Length>0 && fulltex[1].Substring(0, 1) == "'" && fulltex[1].Substring(fulltex[1].Length-1, 1) == "'") 
-					{to = TypyOperandu.TO00; hodnota = fulltex[1].Substring(1, fulltex[1].Length-2);}
-					if(fulltex[1].Length>0 && fulltex[1].Substring(0, 1) != "'" &  fulltex[1].Substring(fulltex[1].Length-1, 1) != "'") {to = TypyOperandu.TO10; hodnota = fulltex[1];}
+					hodnota = RozeberHodnotu(fulltex[1], out prvniBezUvozovek);
+					if(prvniBezUvozovek) to = TypyOperandu.TO10;
 				}
 				txtOd.Text = hodnota;
 
-			op="("+op+")";
-			for(int i = 0; i < cmdWhereOperators.Items.Count; i++)
-				if(cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >-1)
-					cmdWhereOperators.SelectedIndex = i;
+				VyberOperator(op);
 
 
 			}
@@ -600,25 +655,18 @@
 			if(radaVyrazu.Length==2)
 			{
 				op = "between";
-				string[] first = radaVyrazu[0].Replace(" >= ","|").Split("|".ToCharArray());
-				string[] second = radaVyrazu[1].Replace(" <= ","|").Split("|".ToCharArray());
+				string[] first = RozdelMimoUvozovky(radaVyrazu[0], " >= ");
+				string[] second = RozdelMimoUvozovky(radaVyrazu[1], " <= ");
 				string hodnotaOd="";
 				string hodnotaDo="";
 				if(first.Length==2 && second.Length==2)
 				{
-					if(first[1].Length>0 && first[1].Substring(0, 1) == "'" && first[1].Substring(first[1].Length-1, 1) == "'") 
-					{prvniBezUvozovek = false; hodnotaOd = first[1].Substring(1, first[1].Length-2);}
-					if(first[1].Length>0 && first[1].Substring(0, 1) != "'" &  first[1].Substring(first[1].Length-1, 1) != "'") {prvniBezUvozovek = true; hodnotaOd = first[1];}
-					if(second[1].Length>0 && second[1].Substring(0, 1) == "'" && second[1].Substring(second[1].Length-1, 1) == "'") 
-					{druhyBezUvozovek = false; hodnotaDo = second[1].Substring(1, second[1].Length-2);}
-					if(second[1].Length>0 && second[1].Substring(0, 1) != "'" &  second[1].Substring(second[1].Length-1, 1) != "'") {druhyBezUvozovek = true; hodnotaDo = second[1];}
+					hodnotaOd = RozeberHodnotu(first[1], out prvniBezUvozovek);
+					hodnotaDo = RozeberHodnotu(second[1], out druhyBezUvozovek);
 					txtOd.Text = hodnotaOd;
 					txtDo.Text = hodnotaDo;
 
-					op="("+op+")";
-					for(int i = 0; i < cmdWhereOperators.Items.Count; i++)
-						if(cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >-1)
-							cmdWhereOperators.SelectedIndex = i;
+					VyberOperator(op);
 
 					if(!prvniBezUvozovek && !druhyBezUvozovek) return TypyOperandu.TO00;
 					if(prvniBezUvozovek && !druhyBezUvozovek)  return TypyOperandu.TO10;
@@ -631,8 +679,8 @@
 
 		/// <summary>
 		/// Expects "UID operator value" with no space inside UID; the second token is the operator.
-		/// Doubled quotes are swapped for "^^^" so that quote searches find only the value
-		/// delimiters.
+		/// The value part is split only outside quotes, so a value may itself contain AND, commas
+		/// or doubled quotes.
 		/// </summary>
 		public void RozeberVyraz(string vyraz)
 		{
@@ -640,46 +688,52 @@
 			int pos_2 = vyraz.IndexOf(" ", pos_1+1);
 			string vyraz_1 = vyraz.Substring(pos_1+1, pos_2-pos_1-1); //  nutný pro "between", jinak končíme obyčejným =
 			string vyraz_2 = vyraz.Substring(pos_2+1); // value, hodnota
-			vyraz_2 = vyraz_2.Replace("''", "^^^"); // dočasná výměna
+			string[] meze = RozdelMimoUvozovky(vyraz_2, " AND "); // více částí jen u rozsahu
 
 			// For "is", the rest of the text is appended, which gives "is null" or "is not null".
 			if(vyraz_1!="is")
-				if(vyraz.IndexOf("AND", 1)>-1) 
-				{
-						int pozice_a_1 = vyraz_2.IndexOf("'", 0);
-						int pozice_b_1 = vyraz_2.IndexOf("'", pozice_a_1+1);
-						// For "c between 'a' AND 'b'", the first quoted pair goes to txtOd and the
-						// second to txtDo, and the operator becomes between.
-						txtOd.Text = vyraz_2.Substring(pozice_a_1+1, pozice_b_1-pozice_a_1-1);
-
-						int pozice_a_2 = vyraz_2.IndexOf("'", pozice_b_1+1);
-						int pozice_b_2 = vyraz_2.IndexOf("'", pozice_a_2+1);
-						vyraz_2 = vyraz_2.Replace("^^^", "'");
-						txtDo.Text = vyraz_2.Substring(pozice_a_2+1, pozice_b_2-pozice_a_2-1);
+				if(meze.Length>1)
+				{
+						// For "c between 'a' AND 'b'" and "c >= 'a' AND c <= 'b'" alike, the first
+						// value goes to txtOd and the second to txtDo, and the operator becomes
+						// between. The values may also be written without quotes.
+						txtOd.Text = VyjmiHodnotu(meze[0]);
+						string[] horniMez = RozdelMimoUvozovky(meze[1], " <= ");
+						txtDo.Text = VyjmiHodnotu(horniMez[horniMez.Length-1]);
 						vyraz_1 = "between"; 
 				}
 				else
 				{
 					if(vyraz_1 == "in") 
 					{
-						// "('a', 'b')" has its quotes removed, ", " becomes ";", and the outer
-						// parentheses are cut off, giving "a;b".
-						string hodnoty = vyraz_2.Replace("'", "").Replace(", ", ";");
-                        hodnoty = hodnoty.Replace("^^^","'");
-						txtIn.Text = hodnoty.Substring(1, hodnoty.Length-2);
+						// "('a', 'b')" has its outer parentheses cut off and is split at commas
+						// outside quotes; the unquoted items are joined with ";", giving "a;b".
+						string[] polozky = RozdelMimoUvozovky(vyraz_2.Substring(1, vyraz_2.Length-2), ",", ", ");
+						for(int i = 0; i < polozky.Length; i++)
+							polozky[i] = VyjmiHodnotu(polozky[i]);
+						txtIn.Text = string.Join(";", polozky);
 					}
 					else
 					{
-						// Quotes and % are removed, so "'%ab%'" gives ab.
-						txtOd.Text = vyraz_2.Replace("'", "").Replace("%", "").Replace("^^^", "'");
+						// Enclosing quotes and every % are removed, so "'%ab%'" gives ab.
+						txtOd.Text = VyjmiHodnotu(vyraz_2).Replace("%", "");
 					}
 				}
 			else
 				vyraz_1 = vyraz_1 + " " + vyraz_2;
 
-			vyraz_1 = "(" + vyraz_1 + ")";
+			VyberOperator(vyraz_1);
+		}
+
+		/// <summary>
+		/// Selects the combo item whose text contains "(op)". The last matching item wins, and
+		/// without a match the selection stays as it is.
+		/// </summary>
+		private void VyberOperator(string op)
+		{
+			op = "(" + op + ")";
 			for(int i = 0; i < cmdWhereOperators.Items.Count; i++)
-				if(cmdWhereOperators.Items[i].ToString().IndexOf(vyraz_1, 0) >-1)
+				if(cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >-1)
 					cmdWhereOperators.SelectedIndex = i;
 		}
 
